A folder scan takes in every subfolder unless it is marked hidden, so a backup or sample folder always ends up in the index. Callers should be able to name subfolders to leave out, along with everything beneath them, at any depth and whatever the letter case. A scan that names no folders must behave exactly as it does now.

CollectFilePath takes a single folder, clears the index, adds the files of that folder and hands the rest to SubDirectorys. There the only thing that stops a subfolder from being scanned is the Hidden attribute; every other one goes through AddFiles and is then walked in turn. A project that keeps a Backup folder next to its live assets therefore has no way to keep it out short of changing the attribute on disk, which is a poor place to record what a particular scan wants. File names probably have to be unique across the tree, so old copies of assets are more than clutter.

I want the choice to belong to the call, so I add an overload of CollectFilePath that also takes an array of folder names, and the one-argument form passes an empty array to it. That keeps the existing signature, and with nothing to compare against no further folder is left out. Carrying the names as a parameter through SubDirectorys suits the recursion and leaves no state behind on the object, whereas a field would let one scan's exclusions leak into the next if someone forgot to reset it. Filtering the dictionary after the scan would be too late, because the unwanted files would already have been read and could already have taken a name.

The comparison is on the whole last part of the subfolder path, uppercased on both sides. The caller's names are uppercased once before the walk starts, and the folder name is uppercased at each check, since the top path is uppercased but the names returned from disk keep their own case. I prefer whole names to substrings: excluding Backup should not silently drop BackupTools as well.

Take a top folder C:/Proj with a visible subfolder Backup. Today its path reaches AddFiles and then SubDirectorys, whatever the caller would like. With "backup" in the array, the path's last part becomes BACKUP, equals the uppercased entry, and the loop moves on before either call, so C:/Proj/Backup/Old is never visited. For C:/Proj/BackupTools the compared name is BACKUPTOOLS, which does not match, and it is scanned as before.

The top folder itself is never tested against the names, because the caller asked for it explicitly. An entry such as Art/Old matches nothing, since only single folder names are compared. A null array fails while the names are being uppercased, before the index is cleared, so the previous contents survive. A test should pin down a match in different case, a match two levels down, the near miss with BackupTools, a top folder whose own name is in the array, and equal results from the one-argument call and an empty array.

@@ -31,10 +31,23 @@
 	
 	public void CollectFilePath(string strFolder)
 	{
+		CollectFilePath(strFolder, new string[0]);
+	}
+
+	/// <summary>
+	/// Also leaves out every subfolder named in arrSkipFolder, with everything beneath it.
+	/// Whole folder names are compared, ignoring case. strFolder itself is always scanned.
+	/// </summary>
+	public void CollectFilePath(string strFolder, string[] arrSkipFolder)
+	{
+		string[] arrSkipUpper = new string[arrSkipFolder.Length];
+		for(int index = 0; index < arrSkipFolder.Length; index++)
+			arrSkipUpper[index] = arrSkipFolder[index].ToUpper();
+
 		_dicFileContains.Clear();
 		
 		AddFiles(strFolder.ToUpper());
-		SubDirectorys(strFolder.ToUpper());
+		SubDirectorys(strFolder.ToUpper(), arrSkipUpper);
 	}
 
 	public AcAssetInfo GetFileInfo(string strFileName)
@@ -81,7 +94,20 @@
 		}	
 	}
 	
-	void SubDirectorys(string dirPath)
+	bool IsSkipFolder(string dirPath, string[] arrSkipUpper)
+	{
+		string strFolderNameUpper = Path.GetFileName(dirPath).ToUpper();
+
+		for(int index = 0; index < arrSkipUpper.Length; index++)
+		{
+			if (strFolderNameUpper == arrSkipUpper[index])
+				return true;
+		}
+
+		return false;
+	}
+
+	void SubDirectorys(string dirPath, string[] arrSkipUpper)
 	{
 		string[] subDirs = Directory.GetDirectories(dirPath);
 		
@@ -92,8 +118,12 @@
             if ((attri & FileAttributes.Hidden) == FileAttributes.Hidden)
                 continue;
 
+            // The same goes for folders the caller asked to leave out.
+            if (IsSkipFolder(subDirPath, arrSkipUpper))
+                continue;
+
             AddFiles(subDirPath);
-			SubDirectorys(subDirPath);
+			SubDirectorys(subDirPath, arrSkipUpper);
 		}	
 	}
 
